The import preview misstates what will happen. Its summary and the OK button count every row read from the workbook, including the grey rows that have no price and will not be imported. The group count treats "Acme", "ACME" and an empty group as three different groups, although the import merges them. The grid also shows raw group names rather than the groups that will be created.

The preview should report what will actually be imported. The summary should give the number of importable products, the real number of groups, and how many rows have no price. The grid should show each group as it will be created. The user should be able to hide the priceless rows. When nothing can be imported, the only option should be to cancel.

Today the constructor builds its summary from the whole `datos` list. `datos.Count` goes into the blue heading and into the button text "Importar N productos". `grupos` is `datos.Select(d => d.Grupo).Distinct().Count()` over the raw values. The comment above that line already admits the mismatch: case variants count separately and an empty group counts as one, while the import uppercases groups and maps an empty one to GENERAL. Further down, the grey note says that rows in grey have no price and will not be imported. So the form tells the user two contradictory things: a number of products, and that some of those products will not be imported.

The grey test is written inline in the grid loop: `(d.Menudeo ?? d.Medio ?? d.Mayoreo).HasValue`. That is the one definition of an importable row in this form. I want the summary, the grid and the button to use the same definition, so I am moving it into a small private helper, `TienePrecio`. A second helper, `GrupoImportado`, turns a raw group into what the import will create: GENERAL for an empty value, otherwise the uppercased text.

I base `GrupoImportado` on exactly what the existing comment says the import does. I do not trim, and I do not treat whitespace as empty, because the comment claims neither. It is probably a copy of logic inside `Aplicar` and has to be kept in step with it. I could instead make the import's own normalisation public and call it. But that would reach into a class this form does not own, just to label a preview. A two-line mirror with a comment stating its purpose is easier to check.

The summary uses `importables = datos.Where(TienePrecio).ToList()`. Groups are counted as the distinct `GrupoImportado` values among importable rows only. A group whose rows are all priceless is probably never created, so it should not be counted. The priceless count is `datos.Count - importables.Count`, and it is added to the heading only when it is above zero. The per-sheet breakdown stays as it is and still counts every row read. That is a fact about the workbook, not about the import.

Take five rows. Three are priced rows in groups "Acme", "ACME" and "Acme", one is a priced row with an empty group, and one is a priceless row in "Otro". Today the heading reads "Se encontraron 5 productos en 4 proveedores/grupos", and the button says "Importar 5 productos". With the new lines the heading reads "Se importarán 4 productos en 2 proveedores/grupos, 1 renglones sin precio", followed by the same sheet list. The button says "Importar 4 productos". In the grid, the Grupo column shows ACME three times, GENERAL once, and OTRO in grey.

Showing the normalised group in the grid rather than the raw text matches the note under the grid, which says that each group from the workbook becomes a group in VentaFácil. The user then sees the group the product will land in. The grey colouring now calls `TienePrecio`, and each grey row is collected into a `grises` list as it is added, so there is no second pass to find them again.

The new checkbox hides or shows exactly those collected rows by setting `Visible`. Before toggling, it clears `g.CurrentCell`, so the grid is never asked to hide the row that holds the current cell. When there are no grey rows the checkbox is disabled, because it would have nothing to do. For layout, I put it on the same line as `_actualizar`, narrowing that checkbox from 900 to 570 and placing the new one at Left 600. This keeps the vertical positions of the grey note and the warnings. The warnings already sit close to the buttons at `ClientSize.Height - 56`, and a new row would risk overlapping them. Hiding is purely visual: it does not change which rows are imported, and the comment says so.

If every row is priceless, the button reads "Importar 0 productos" and is disabled. The user can still leave with Cancelar or Esc, since `CancelButton` is unchanged. This is the one difference a caller can notice. The workbook caller constructs the form inside a `using` and then reads `StockEsExistencia` and `ActualizarExistentes` for `Aplicar`. When nothing is importable it can now only get a Cancel result. It probably already handles Cancel by not importing, which is the right outcome here. The two public properties, the constructor signature and the radio and checkbox defaults stay as they are, so the type check in the tests and the caller keep compiling.

Edge cases I want to check. A null `Grupo` goes through `string.IsNullOrEmpty`, so it shows GENERAL rather than throwing. A sheet of only priced rows gives `sinPrecio` of zero, so the heading has no trailing clause and the checkbox is disabled. Hiding the grey rows and showing them again restores them without reordering, because the row objects themselves are toggled.

A test should pin down the counts using the five-row example above. Building the form and reading the heading text is awkward through the public surface, so the most useful checks are on behaviour the test can reach. For the all-priceless case, it can look for the button whose text starts with "Importar" among `Controls` and assert it is disabled. It can also count the grid rows whose first cell reads GENERAL for rows given an empty group. Both tests can run without showing the dialog.

@@ -33,23 +33,32 @@
         {
             // One "sheet: count" entry per sheet, in order of first appearance.
             var hojas = datos.GroupBy(d => d.Hoja).Select(h => h.Key + ": " + h.Count()).ToArray();
-            // Counts the raw group values, so case variants count separately and an empty group
-            // counts as one. The import later uppercases groups and maps an empty one to GENERAL.
-            int grupos = datos.Select(d => d.Grupo).Distinct().Count();
-            Controls.Add(Ui.Etiqueta("Se encontraron " + datos.Count + " productos en " + grupos + " proveedores/grupos   (" + string.Join(",  ", hojas) + ")", 16, 12, Tema.Negrita, Tema.Azul));
+            // Only rows with some price are imported, so the totals count those alone, and groups
+            // are counted the way the import names them (uppercase, empty as GENERAL).
+            var importables = datos.Where(TienePrecio).ToList();
+            int sinPrecio = datos.Count - importables.Count;
+            int grupos = importables.Select(d => GrupoImportado(d.Grupo)).Distinct().Count();
+            string resumen = "Se importarán " + importables.Count + " productos en " + grupos + " proveedores/grupos";
+            if (sinPrecio > 0) resumen += ", " + sinPrecio + " renglones sin precio";
+            Controls.Add(Ui.Etiqueta(resumen + "   (" + string.Join(",  ", hojas) + ")", 16, 12, Tema.Negrita, Tema.Azul));
 
             var g = new DataGridView { Left = 16, Top = 40, Width = 948, Height = 380 };
             Ui.EstiloGrid(g);
             g.Font = new Font("Segoe UI", 9f);
             foreach (var t in new[] { "Grupo", "Producto", "Stock", "Bulto", "Trae", "Costo", "Mayoreo", "Desde", "Med. may.", "Desde ", "Menudeo", "Venta" })
                 g.Columns.Add(Ui.Columna(t, t, t == "Producto" ? 30 : t == "Grupo" ? 14 : 8, t == "Producto" || t == "Grupo" ? false : true));
+            var grises = new List<DataGridViewRow>();
             foreach (var d in datos)
             {
-                // Values follow the header order; the last column shows whether the row sells by
-                // piece or by kg.
-                int i = g.Rows.Add(d.Grupo, d.Producto, F(d.Stock), D(d.Bulto), F(d.Trae), D(d.Costo), D(d.Mayoreo), F(d.MayoreoDesde), D(d.Medio), F(d.MedioDesde), D(d.Menudeo), d.PorPieza ? "pieza" : "kg");
+                // Values follow the header order; the group shows as the import will create it, and
+                // the last column shows whether the row sells by piece or by kg.
+                int i = g.Rows.Add(GrupoImportado(d.Grupo), d.Producto, F(d.Stock), D(d.Bulto), F(d.Trae), D(d.Costo), D(d.Mayoreo), F(d.MayoreoDesde), D(d.Medio), F(d.MedioDesde), D(d.Menudeo), d.PorPieza ? "pieza" : "kg");
                 // El precio de venta es el menudeo; si la fila lo trae vacío ni medio ni mayoreo, la marcamos.
-                if (!(d.Menudeo ?? d.Medio ?? d.Mayoreo).HasValue) g.Rows[i].DefaultCellStyle.ForeColor = Tema.Humo;
+                if (!TienePrecio(d))
+                {
+                    g.Rows[i].DefaultCellStyle.ForeColor = Tema.Humo;
+                    grises.Add(g.Rows[i]);
+                }
             }
             Controls.Add(g);
 
@@ -63,8 +72,17 @@
             Controls.Add(_minimo); Controls.Add(_existencia);
             y += 32;
 
-            _actualizar = new CheckBox { Text = "Si el producto ya existe (mismo nombre), actualizar su costo y precios", Left = 16, Top = y, Width = 900, Checked = true };
+            _actualizar = new CheckBox { Text = "Si el producto ya existe (mismo nombre), actualizar su costo y precios", Left = 16, Top = y, Width = 570, Checked = true };
             Controls.Add(_actualizar);
+            // Hiding only changes what the grid shows; grey rows stay out of the import either way.
+            var ocultar = new CheckBox { Text = "Ocultar los renglones sin precio", Left = 600, Top = y, Width = 364, Enabled = grises.Count > 0 };
+            ocultar.CheckedChanged += (s, e) =>
+            {
+                // Clearing the current cell first keeps the grid from holding it on a row being hidden.
+                g.CurrentCell = null;
+                foreach (var r in grises) r.Visible = !ocultar.Checked;
+            };
+            Controls.Add(ocultar);
             y += 30;
 
             Controls.Add(Ui.Etiqueta("Los renglones en gris no tienen precio y no se importarán. Cada proveedor/grupo del Excel se vuelve un grupo en VentaFácil.", 16, y, null, Tema.Humo));
@@ -73,12 +91,20 @@
             if (avisos.Count > 0) Controls.Add(Ui.Etiqueta(string.Join("  ", avisos), 16, y + 20, null, Tonos.Fuerte(Tono.Cuidado)));
 
             // Setting DialogResult on a modal form closes it. Esc maps to Cancelar through
-            // CancelButton.
-            var ok = Ui.Boton("Importar " + datos.Count + " productos", 620, ClientSize.Height - 56, 200, 42, (s, e) => { DialogResult = DialogResult.OK; }, true);
+            // CancelButton. With nothing importable, only Cancelar is left.
+            var ok = Ui.Boton("Importar " + importables.Count + " productos", 620, ClientSize.Height - 56, 200, 42, (s, e) => { DialogResult = DialogResult.OK; }, true);
+            ok.Enabled = importables.Count > 0;
             var no = Ui.Boton("Cancelar (Esc)", 830, ClientSize.Height - 56, 134, 42, (s, e) => { DialogResult = DialogResult.Cancel; });
             Controls.Add(ok); Controls.Add(no);
             CancelButton = no;
         }
+
+        /// <summary>
+        /// True when the row has a retail, half-wholesale or wholesale price; rows without any are not imported.
+        /// </summary>
+        private static bool TienePrecio(Renglon d) { return (d.Menudeo ?? d.Medio ?? d.Mayoreo).HasValue; }
+        // Group name as the import creates it: uppercase, and GENERAL when the sheet leaves it empty.
+        private static string GrupoImportado(string g) { return string.IsNullOrEmpty(g) ? "GENERAL" : g.ToUpper(); }
 
         /// <summary>
         /// Formats as money, or gives an empty cell when there is no value.
